A component field declared as a List of GameObjects or Components does not survive being captured as a link. Arrays of the same objects are kept entry by entry, but the list is flattened to JSON text as if it were plain data, so its references cannot be followed back into the hierarchy.

Such list fields should be captured and restored like arrays: same length, same order, with empty entries still empty. Lists of assets or plain values, array fields and already saved records must keep working as they do today, and the binary layout must not change.

The opening comment states the sorting rule: scene objects become hierarchy paths, other Unity objects become asset references, arrays become child links, and plain objects become fastJSON text. A List is neither a Unity object nor an array, so it falls into the last group whatever it holds. For a list of numbers that is sensible. For a list of GameObjects it is not, because what matters there is which object each entry points at, and JSON text has no way to say that in terms of the host's hierarchy.

On the capture side, the public readIn takes the field's value, stores field.FieldType.FullName as m_fieldType and hands both on. Take a field of type List of GameObject holding two children of the host. Today m_fieldType is the long generic List name and the value passed on is the list itself, so it ends up as JSON. The same two children in a GameObject array are passed on as an array and get one child link each.

The array form already says everything a list needs: an element type name, a length and one child per entry. So I turn the list into an array at the point of capture and let the existing route do the rest. In the example, m_fieldType becomes UnityEngine.GameObject and the value becomes a GameObject array of length 2. An empty list becomes an array of length 0, and a null list is left as null, exactly as it is passed on now.

The obvious alternative is a new LinkType member for lists. I decide against it, because the link kind is part of the saved record, and a new kind would mean new branches in the binary pair as well. Reusing Array leaves the stored shape alone, and the live field's declaration can tell me on the way back whether a list or an array is wanted. As a side benefit, a field that changes from an array to a List of the same element type can take an old array record.

On the restore side, writeOut passes the declared type name to the resolver and assigns what comes back. For a list field holding an Array link I pass the element type's name instead of the generic List name, since I would rather not depend on the custom type lookup coping with generic names. The array that comes back is then copied into a fresh instance of the field's own list type just before field.SetValue.

That copy belongs inside the existing try. If a record was made for GameObjects and the field has since become a List of Transform, Add throws for the first real entry, and the existing catch logs the message with both type names. The field keeps its value, which is how a failed SetValue is already treated.

The condition for the list route is deliberately double: the field must be such a list and the record must be an Array link. Records saved earlier for these fields hold JSON and carry a different kind, so they still go through with field.FieldType.FullName and are assigned as before. I keep the recognised types narrow too: exactly List, with an element type that is Component, GameObject or derived from either. A list of integers stays JSON. A list of Sprites also stays as it is, because whether child links for assets ever get their url filled in is something I would have to check first.

Empty entries need care. In the element loop, temp.m_fieldType is handed to writeOut for every non-null child, yet a child whose kind is Null probably never gets a type name, so a null name would go to the type lookup. Inspector lists often contain an empty slot, so I skip children of kind Null there. For a list of a first object, nothing, and a second object, the result still has three entries with the middle one null, because an untouched array slot of a reference type is null. Arrays share this loop, and an empty slot in them is null as well.

Entries that point outside the host's own root deserve a check. The code that collects links tests single fields for OuterPrefab, but it sees a list only as one Array link, so an outside entry is probably treated as it is inside an array today. I leave that alone, because changing it would alter arrays too.

A test should capture a List of GameObject with two children and an empty slot between them, restore it onto a copy of the hierarchy, and expect three entries in order that point into the copy. It should repeat this through the binary writer and reader, and cover an empty list. It should also pin that a List of integers still records as UserDefine, that an old JSON record for a scene list is still accepted, and that a plain GameObject array gives the same result as before.

@@ -2,12 +2,14 @@
  * Captures one serialized field of a MonoBehaviour as a link record and later turns that record
  * back into a value for the same field. readIn sorts the value into a LinkType: objects under the
  * same root transform as the host (InnerPrefab) or another root (OuterPrefab) are kept as a
- * hierarchy path, other Unity objects as an asset reference, arrays as child links, and plain
- * objects as fastJSON text. writeOut finds the field by name on the host's type chain and rebuilds
- * the value per LinkType. The binary readIn/writeOut pair persists the same fields in a fixed
- * order, so both must change together.
+ * hierarchy path, other Unity objects as an asset reference, arrays and Lists of Components or
+ * GameObjects as child links, and plain objects as fastJSON text. writeOut finds the field by name
+ * on the host's type chain and rebuilds the value per LinkType. The binary readIn/writeOut pair
+ * persists the same fields in a fixed order, so both must change together.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 using System.IO;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Null host or field marks the link Null so later steps skip it; otherwise the field's
-        /// declared type name is kept, not the runtime type of its value.
+        /// declared type name is kept, not the runtime type of its value. A List of Components or
+        /// GameObjects is recorded as an array of its declared element type.
         /// </summary>
         public void readIn(MonoBehaviour hostScript, FieldInfo field)
         {
@@ -61,6 +64,16 @@
             m_fieldName = field.Name;
             object targetValue = field.GetValue(hostScript);
             m_fieldType = field.FieldType.FullName;
+            Type listElementType = getSceneListElementType(field.FieldType);
+            if (listElementType != null && targetValue != null)
+            {
+                // From here on the list is handled as an array, so each entry gets its own link.
+                IList sceneList = (IList)targetValue;
+                Array elements = Array.CreateInstance(listElementType, sceneList.Count);
+                sceneList.CopyTo(elements, 0);
+                m_fieldType = listElementType.FullName;
+                targetValue = elements;
+            }
             this.readIn(targetValue, hostScript.transform);
         }
 
@@ -215,15 +228,28 @@
                 CYBEVIK_Debug.LogWarning("can't find fieldName [" + m_fieldName + "] at " + hostType.FullName);
                 return;
             }
-            string fieldType = field.FieldType.FullName;
-            // The live field's declared type name is passed in, not the stored m_fieldType, so the
-            // host's current declaration decides the target type.
+            // Only Array links are rebuilt as a list; records that hold the list as JSON text still
+            // resolve through the declared list type.
+            Type listElementType = getSceneListElementType(field.FieldType);
+            bool isSceneList = listElementType != null && m_linkType == LinkType.Array;
+            // The live field's declared type name (the element type for a scene list) is passed in,
+            // not the stored m_fieldType, so the host's current declaration decides the target type.
+            string fieldType = isSceneList ? listElementType.FullName : field.FieldType.FullName;
             object targetValue = this.writeOut(fieldType , hostScript.transform);
 
             if (targetValue != null)
             {
                 try
                 {
+                    if (isSceneList)
+                    {
+                        IList sceneList = (IList)Activator.CreateInstance(field.FieldType);
+                        foreach (object element in (Array)targetValue)
+                        {
+                            sceneList.Add(element);
+                        }
+                        targetValue = sceneList;
+                    }
                     field.SetValue(hostScript, targetValue);
                 }
                 catch (Exception e)
@@ -265,6 +291,22 @@
                 field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
             }
             return field;
+        }
+
+        /// <summary>
+        /// Element type of a List that holds Components or GameObjects; null for every other type,
+        /// including lists of assets or plain values.
+        /// </summary>
+        protected Type getSceneListElementType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return null;
+            }
+            Type elementType = type.GetGenericArguments()[0];
+            bool isSceneType = typeof(Component).IsAssignableFrom(elementType)
+                || typeof(GameObject).IsAssignableFrom(elementType);
+            return isSceneType ? elementType : null;
         }
 
         /// <summary>
@@ -363,7 +405,8 @@
                     {
 
                         CYBEVIK_Link temp = m_linkArray[i];
-                        if (temp != null)
+                        // A Null child has nothing to resolve; its slot stays empty.
+                        if (temp != null && temp.m_linkType != LinkType.Null)
                         {
                             string tempTypeName = temp.m_fieldType;
                             object obj = temp.writeOut(tempTypeName, _transform);
